Copying one court into another always carries the four statistics tables along, entry by entry, even when the caller only wants to refresh the state of play. Someone who refreshes a prediction court repeatedly and never reads its statistics has no way to avoid that work, or to keep the figures the destination already holds.

Let a caller of the court copy ask for the statistics to be left out, so the destination's tables stay exactly as they were while everything else is still copied. Callers that ask for nothing special must keep getting the full copy they get today.

The court copy runs through four statistics tables every time it is called: m_Stat, m_LastGameStat, m_AiStat and m_PrevStat. The first two are arrays of rows, so each needs a nested loop that calls CStat's CopyPred on every object in every row. The other two are single rows, each with one loop. Nothing around these loops depends on a condition, and the method takes only Dst and Src, so a caller has no say in the matter.

That is a reasonable default for a method that promises a faithful copy, but it is an awkward fit for a refresh that happens again and again. The neighbouring statements, such as the assignments of m_PlayingSurface and m_HudInfoStartTime, are single field writes. The statistics are different: their cost grows with the number of rows and objects, and they are a record of the match, not something that looks like an input to the next step of play. A caller that does not read them on the destination pays for them all the same.

I want the choice to sit with the caller, because only the caller knows whether the destination's statistics will be read. The smallest way to express that is an optional boolean on the court copy, WithStats, defaulting to true. The program calls this method from the game start code and from the court's own processing, each time with just a destination and a source. Those calls keep compiling, the compiler fills in true, and they go through the same four loops in the same order as now.

I consider a separate method that copies everything except the statistics, and reject it. It would either repeat a very long list of assignments, which then drifts the first time somebody adds a field to one and forgets the other, or it would require splitting the existing body in two. Splitting the body also raises the question of which half owns the m_InCopy flag. One condition around one contiguous block avoids both problems, and the re-entry check at the top stays the first thing the method does.

I also decide against a finer choice, such as one switch per table. The four loops stand together and describe one kind of data, and a destination with fresh m_Stat but old m_LastGameStat would be hard to reason about. All four in or all four out gives a state that can be described in one sentence.

An example makes the difference concrete. Say m_Stat has two rows of three CStat objects, and the first value in the first object is 5 in Src and 3 in Dst. Under the present lines the nested loop makes six CStat copies for that table and Dst ends with 5. With the new lines and no third argument, the same six copies happen and Dst again ends with 5. With false passed, none of the six happens and Dst still holds 3.

In the same call with false, a plain field next to the block behaves as before. If m_PlayingSurface differs between the two courts, it is assigned just ahead of the condition, so Dst takes the value from Src. m_HudInfoStartTime, just after it, is assigned too. Leaving out the statistics therefore never turns into an early return, which matters because the method still has to reach its later steps.

The edge case to spell out is what the destination holds when the tables are skipped. It keeps its old values; they are not cleared. If the look-ahead itself writes statistics into the prediction court, which probably happens when a predicted point ends, those figures stay there until the next full copy. A court that has only just been set up is the sharper form of the same thing, since CopyPredInit does not bring over match, score or ball state. So the comment on the setup pass should say that the first court copy after it ought to include the statistics if they will be read.

The comments need to move with the behaviour. The opening description of the file says Dst is left with the same values Src held, so it needs the exception stated. The summary on the court copy has to say what false means and that the default is the full copy. The notes about row lengths inside the block remain true whenever the block runs: the inner loops are still bounded by the row length of Src, and a Dst row must still be at least that long.

A test should pin three things. A call with two arguments makes all four tables in Dst match Src. A call with false leaves all four exactly as they were, which is best checked with different starting values in each table so that one missed loop shows up. And that same call still updates a field on either side of the block. A following full copy should then bring the tables back in line, showing that a skipped refresh does no lasting harm.

@@ -7,7 +7,9 @@
  * sound-slot copies, which call the smaller copies for their own nested members. Arrays go element
  * by element into the destination's existing arrays, so each source array must be at least as long
  * as its destination, while other fields are assigned directly. A static flag refuses a court copy
- * that starts while another court copy is still running.
+ * that starts while another court copy is still running. A caller of the court copy may leave out
+ * the court's statistics tables; Dst then keeps the statistics it already had, and only the rest
+ * matches Src.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     /// Setup copy for a whole court: each player slot gets CopyPredInit, whatever its soul, and
     /// then the scene objects (ball boy and stand, net, umpire and head/neck bones, camera man,
     /// line judge, crowd, animators, object list, NPC animation and stadium) are assigned from Src.
-    /// It copies none of the match, score or ball state, which is left to CopyPred(CCourt).
+    /// It copies none of the match, score or ball state, which is left to CopyPred(CCourt). The
+    /// first such copy after setup should include the statistics if Dst's tables will be read.
     /// </summary>
     static internal void CopyPredInit(this CCourt Dst, CCourt Src)
     {
@@ -110,8 +113,11 @@
     /// tables, sound and HUD values, the ball, every player whose Src soul is not e_None, sprite
     /// states, play side, camera scroll and display flags, mouse aim and per-frame sound slots.
     /// Re-entry is refused through m_InCopy.
-    /// </summary>
-    static internal void CopyPred(this CCourt Dst, CCourt Src)
+    /// WithStats is true by default and gives the full copy. When it is false, m_Stat,
+    /// m_LastGameStat, m_AiStat and m_PrevStat are left as Dst already held them, neither copied
+    /// nor cleared, and everything else is still copied.
+    /// </summary>
+    static internal void CopyPred(this CCourt Dst, CCourt Src, bool WithStats = true)
     {
         // A second CopyPred(CCourt) started while one is running, on any pair of courts, logs the
         // error and returns with Dst left as it was.
@@ -262,29 +268,35 @@
         Dst.m_NbBreakPointSavedByAceInThisGame = Src.m_NbBreakPointSavedByAceInThisGame;
         Dst.m_NbFrameToRestoreForm = Src.m_NbFrameToRestoreForm;
         Dst.m_PlayingSurface = Src.m_PlayingSurface;
-        // Each stat row holds CStat objects; each object's own m_Stat array is copied. The inner
-        // loop is bounded by Src's row length, so each Dst row must be at least as long as the
-        // matching Src row.
-        for (int i = 0; i < Dst.m_Stat.Length; i++)
+        // The four statistics tables are copied together or not at all, so Dst never holds a mix
+        // of fresh and old tables.
+        if (WithStats)
         {
-            CCourt.CStat[] Dt = Dst.m_Stat[i];
-            CCourt.CStat[] Sc = Src.m_Stat[i];
-            for (int j = 0, n = Sc.Length; j < n; j++)
-                Dt[j].CopyPred(Sc[j]);
+            // Each stat row holds CStat objects; each object's own m_Stat array is copied. The
+            // inner loop is bounded by Src's row length, so each Dst row must be at least as long
+            // as the matching Src row.
+            for (int i = 0; i < Dst.m_Stat.Length; i++)
+            {
+                CCourt.CStat[] Dt = Dst.m_Stat[i];
+                CCourt.CStat[] Sc = Src.m_Stat[i];
+                for (int j = 0, n = Sc.Length; j < n; j++)
+                    Dt[j].CopyPred(Sc[j]);
+            }
+            // Last-game statistics use the same two-level copy as m_Stat.
+            for (int i = 0; i < Dst.m_LastGameStat.Length; i++)
+            {
+                CCourt.CStat[] Dt = Dst.m_LastGameStat[i];
+                CCourt.CStat[] Sc = Src.m_LastGameStat[i];
+                for (int j = 0, n = Sc.Length; j < n; j++)
+                    Dt[j].CopyPred(Sc[j]);
+            }
+            // AI and previous statistics are single rows of CStat, each copied through
+            // CStat.CopyPred.
+            for (int i = 0; i < Dst.m_AiStat.Length; i++)
+                Dst.m_AiStat[i].CopyPred(Src.m_AiStat[i]);
+            for (int i = 0; i < Dst.m_PrevStat.Length; i++)
+                Dst.m_PrevStat[i].CopyPred(Src.m_PrevStat[i]);
         }
-        // Last-game statistics use the same two-level copy as m_Stat.
-        for (int i = 0; i < Dst.m_LastGameStat.Length; i++)
-        {
-            CCourt.CStat[] Dt = Dst.m_LastGameStat[i];
-            CCourt.CStat[] Sc = Src.m_LastGameStat[i];
-            for (int j = 0, n = Sc.Length; j < n; j++)
-                Dt[j].CopyPred(Sc[j]);
-        }
-        // AI and previous statistics are single rows of CStat, each copied through CStat.CopyPred.
-        for (int i = 0; i < Dst.m_AiStat.Length; i++)
-            Dst.m_AiStat[i].CopyPred(Src.m_AiStat[i]);
-        for (int i = 0; i < Dst.m_PrevStat.Length; i++)
-            Dst.m_PrevStat[i].CopyPred(Src.m_PrevStat[i]);
         // HUD timing, volumes, speeds, crowd and point times and run tuning values are plain
         // assignments.
         Dst.m_HudInfoStartTime = Src.m_HudInfoStartTime;
